An update to a validation expression that supplies only the row id and a comparison type still passes all eight parameters to the stored procedure, six of them as explicit nulls. The procedure's own defaults for those six can therefore never apply. Callers should be able to ask, per command, that values they did not supply are left out of the call. The row id must always be sent, because it says which row is updated. The EXEC text must show exactly the parameters that are sent. Commands that do not ask for this must behave as they do today.

The constructor gives every argument a default of null, so a caller can name just the values it cares about. GetParameters then adds every one of them regardless. The parameter object no longer distinguishes a value the caller never mentioned from one it deliberately set to null. ToString has the same shape: one interpolated string that always lists all eight names.

That matters because a null parameter and an absent parameter are different things to a stored procedure. An explicit null overrides whatever default the procedure declares, while an absent parameter lets that default take effect. Today the second form cannot be expressed through this command at all, even though the optional arguments suggest it. The documentation on the constructor already admits the awkward result: an id and a comparisonType yield eight parameters with six nulls.

I want this to be something a caller opts into. Leaving nulls out unconditionally would be shorter, but it would change every existing update, and some of those probably rely on a null reaching the procedure, for example to clear ParentId. It could also break calls if the procedure declares a parameter without a default, since the server rejects a call that lacks a required one. A trailing optional constructor argument, omitUnsetParameters, defaulting to false, keeps existing positional and named calls compiling with the same meaning. Assemblies already built against the old constructor signature need a rebuild, which is normal for an added optional argument. A get-only property exposes the choice in the same way as the other values.

Id gets different treatment from the rest. It picks out the row, so leaving it out would hand that decision to a default in the procedure, or fail with a less obvious message. I keep its Add call unconditional, and the EXEC text always starts with it. If someone passes no id, a null Id is still sent, exactly as now, whichever mode is chosen.

For the other seven the rule is the same, so it belongs in one small private method, IsSent: a value is sent when omission is off or when the value is not null. Both GetParameters and ToString ask it, which keeps the two in agreement about what counts as unset. The nullable integers box to a plain null when they have no value, so a single object argument covers both them and the strings. The test is strictly for null. An empty OperatorType or a ParentId of 0 is a supplied value and still goes out.

Take id 7 and comparisonType "Equals". Under the present lines the parameter object holds eight entries, with ValidateDynamicFormLayoutId, LeftDynamicFormLayoutId, RightDynamicFormLayoutId, ParentId, OperatorType and StateModificationId all null, and the text names all eight. With the new argument set to true, the object holds only Id and ComparisonType, and the text names only @Id and @ComparisonType. With the argument left alone, the eight entries and the full text come out as before. If I also pass parentId 0 with omission on, there are three entries, with ParentId between the other two.

ToString can no longer be a single interpolated string, because the separators depend on which parameters are present. Collecting the pieces in a list and joining them with a comma and a space gives the same text as today when nothing is omitted, and no stray comma when something is. That list needs System.Collections.Generic. The calls to DapperCommandExtensions.FormatForSql keep the same arguments, so each value is still rendered the way it is now. The comments about all eight parameters need to say when that holds.

There is one limit to be clear about. With omission on, a caller cannot clear one column with a null and leave another out in the same call, because both are null in this class. Tracking which arguments were really supplied would need a wrapper type or separate setters, which is a lot of machinery for a command this plain. A caller who needs to write a null uses the default mode. Whether the procedure declares defaults for the seven optional parameters, and what those defaults do to the row, still has to be checked before a caller switches omission on.

A test should pin the default mode first: eight parameter names for an id-only command, and EXEC text identical to the present string. Then, with omission on, it should check the exact set of names for id 7 with "Equals", that Id is present even when null, and that 0 and an empty string are kept. Comparing the names in ToString with those in GetParameters for a few combinations would catch the two drifting apart, since their order is still maintained by hand.

@@ -3,9 +3,11 @@
  * row Id, three layout ids (validate, left and right), a ParentId, two short text values
  * OperatorType and ComparisonType, and a StateModificationId. The constructor stores the eight
  * optional values, and GetParameters maps them to Dapper parameters. The command type and name
- * select a stored-procedure call, and ToString gives EXEC text.
+ * select a stored-procedure call, and ToString gives EXEC text. With OmitUnsetParameters, both
+ * leave out every null value except Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -22,12 +24,15 @@
         public string OperatorType { get; }
         public string ComparisonType { get; }
         public int? StateModificationId { get; }
+        public bool OmitUnsetParameters { get; }
 
         /// <summary>
-        /// Each argument defaults to null. An update that names only id and comparisonType still
-        /// produces all eight parameters, six of them null.
+        /// Each value defaults to null. An update that names only id and comparisonType still
+        /// produces all eight parameters, six of them null, unless omitUnsetParameters is true.
+        /// Then it produces just those two, and the procedure's own defaults apply to the rest.
+        /// Id is always sent. To write a null to a column, leave omitUnsetParameters false.
         /// </summary>
-        public Update_DynamicFormLayoutValidationExpression_Command(int? id = null, int? validateDynamicFormLayoutId = null, int? leftDynamicFormLayoutId = null, int? rightDynamicFormLayoutId = null, int? parentId = null, string operatorType = null, string comparisonType = null, int? stateModificationId = null)
+        public Update_DynamicFormLayoutValidationExpression_Command(int? id = null, int? validateDynamicFormLayoutId = null, int? leftDynamicFormLayoutId = null, int? rightDynamicFormLayoutId = null, int? parentId = null, string operatorType = null, string comparisonType = null, int? stateModificationId = null, bool omitUnsetParameters = false)
         {
             Id = id;
             ValidateDynamicFormLayoutId = validateDynamicFormLayoutId;
@@ -37,23 +42,25 @@
             OperatorType = operatorType;
             ComparisonType = comparisonType;
             StateModificationId = stateModificationId;
+            OmitUnsetParameters = omitUnsetParameters;
         }
 
         public DynamicParameters GetParameters()
         {
-            // Six parameters are Int32 with size 4 and two are strings. No value is checked or
+            // Six parameters are Int32 with size 4 and two are strings. No value is validated or
             // defaulted here, so any range or presence rule lies outside this class.
+            // Id selects the row, so it is added even when the other nulls are left out.
             var parameters = new DynamicParameters();
             parameters.Add("Id", Id, DbType.Int32, null, 4, null, null);
-            parameters.Add("ValidateDynamicFormLayoutId", ValidateDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
-            parameters.Add("LeftDynamicFormLayoutId", LeftDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
-            parameters.Add("RightDynamicFormLayoutId", RightDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
-            parameters.Add("ParentId", ParentId, DbType.Int32, null, 4, null, null);
+            if (IsSent(ValidateDynamicFormLayoutId)) parameters.Add("ValidateDynamicFormLayoutId", ValidateDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
+            if (IsSent(LeftDynamicFormLayoutId)) parameters.Add("LeftDynamicFormLayoutId", LeftDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
+            if (IsSent(RightDynamicFormLayoutId)) parameters.Add("RightDynamicFormLayoutId", RightDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
+            if (IsSent(ParentId)) parameters.Add("ParentId", ParentId, DbType.Int32, null, 4, null, null);
             // OperatorType is declared with size 10 and ComparisonType with size 20, the shortest
             // text sizes among these commands.
-            parameters.Add("OperatorType", OperatorType, DbType.String, null, 10, null, null);
-            parameters.Add("ComparisonType", ComparisonType, DbType.String, null, 20, null, null);
-            parameters.Add("StateModificationId", StateModificationId, DbType.Int32, null, 4, null, null);
+            if (IsSent(OperatorType)) parameters.Add("OperatorType", OperatorType, DbType.String, null, 10, null, null);
+            if (IsSent(ComparisonType)) parameters.Add("ComparisonType", ComparisonType, DbType.String, null, 20, null, null);
+            if (IsSent(StateModificationId)) parameters.Add("StateModificationId", StateModificationId, DbType.Int32, null, 4, null, null);
 
             return parameters;
         }
@@ -78,11 +85,27 @@
         }
         
         /// <summary>
-        /// Lists the eight parameters in the same order as GetParameters, so the two must be kept
-        /// in step.
+        /// Lists the parameters that GetParameters sends, in the same order, so the two must be
+        /// kept in step.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @ValidateDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(ValidateDynamicFormLayoutId)}, @LeftDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(LeftDynamicFormLayoutId)}, @RightDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(RightDynamicFormLayoutId)}, @ParentId = {DapperCommandExtensions.FormatForSql(ParentId)}, @OperatorType = {DapperCommandExtensions.FormatForSql(OperatorType)}, @ComparisonType = {DapperCommandExtensions.FormatForSql(ComparisonType)}, @StateModificationId = {DapperCommandExtensions.FormatForSql(StateModificationId)};";
+            var arguments = new List<string>();
+            arguments.Add($"@Id = {DapperCommandExtensions.FormatForSql(Id)}");
+            if (IsSent(ValidateDynamicFormLayoutId)) arguments.Add($"@ValidateDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(ValidateDynamicFormLayoutId)}");
+            if (IsSent(LeftDynamicFormLayoutId)) arguments.Add($"@LeftDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(LeftDynamicFormLayoutId)}");
+            if (IsSent(RightDynamicFormLayoutId)) arguments.Add($"@RightDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(RightDynamicFormLayoutId)}");
+            if (IsSent(ParentId)) arguments.Add($"@ParentId = {DapperCommandExtensions.FormatForSql(ParentId)}");
+            if (IsSent(OperatorType)) arguments.Add($"@OperatorType = {DapperCommandExtensions.FormatForSql(OperatorType)}");
+            if (IsSent(ComparisonType)) arguments.Add($"@ComparisonType = {DapperCommandExtensions.FormatForSql(ComparisonType)}");
+            if (IsSent(StateModificationId)) arguments.Add($"@StateModificationId = {DapperCommandExtensions.FormatForSql(StateModificationId)}");
+
+            return $"EXEC {GetSqlStatement()} " + string.Join(", ", arguments) + ";";
+        }
+
+        // Only null counts as unset; 0 and an empty string are supplied values.
+        private bool IsSent(object value)
+        {
+            return !OmitUnsetParameters || value != null;
         }
 }
